IChainMasterService mixes two jobs. Besides the chain, transfer, return and similar sheets, it declares the upkeep of sub-warehouses (堂口): listing them, reading and saving defaults, and checking, saving, updating and deleting entries. Code that only maintains sub-warehouses must depend on the whole sheet contract, and a stand-in for it must implement every sheet member.

Separate the two, so that sub-warehouse upkeep can be depended on by itself. Everything callable through IChainMasterService today must stay callable there with the same names, parameters and return types, and the file's opening description should match the new layout.

IChainMasterService is a flat interface whose header comment already describes two subjects: the sheets, and sub-warehouse upkeep that it "also covers". The upkeep part is seven members in one run, from GetAllSubWarehouse to SubWarehouseUpdate, placed between GetTransferSheetByNo and the by-ref sheet save described after them. None of the seven takes a sheet number or an operator id, and none passes an error message back through a ref parameter. They work on SubWarehouseModel, a branch number, and in some cases a deptNO, a userID or a series and type.

The cost falls on whoever needs only those seven. A class that edits sub-warehouses has to take an IChainMasterService, which says nothing about how little of it is used. A hand-written stand-in for such a class has to implement all the sheet members as well, even if each one only throws. The cause is simply that the contract has no smaller unit to depend on.

I want to declare the seven members in their own interface, ISubWarehouseUpkeepService, and let IChainMasterService inherit from it. Each signature is then written once, and the larger contract still includes it. The doc comments move along with their members, because remarks such as "the existence check below" and "Save and update also take userID" only make sense next to the methods they compare. The new interface goes at the end of the same file, so the sheet contract still comes first and the relation between the two is easy to follow.

I considered two other ways. Taking the members out of IChainMasterService without inheritance would give a cleaner split, but every call that goes through that type would stop compiling, which is too high a price for a tidier contract. Repeating the signatures in both interfaces would keep those calls compiling whether or not the two were related, but it would leave two copies to keep in step. A region or a partial declaration would only rearrange the text and would give callers nothing narrower to ask for.

For an ordinary caller nothing changes. Take a variable service of type IChainMasterService and the call service.SubWarehouseIFExist("D01", "001"). Today the compiler finds the method on IChainMasterService itself. Afterwards it finds it on the inherited ISubWarehouseUpkeepService, with the same two strings in the same order, deptNO first and branchNO second, and the same bool result. What is new is that the same object can be assigned to a variable of type ISubWarehouseUpkeepService, and the same call works there too.

A class that implements IChainMasterService with public methods also needs no change. Implementing the derived interface obliges it to implement the base one, and its existing public SubWarehouseSave(SubWarehouseModel d, string branchNO, string userID) satisfies that. The exception is explicit implementation: a method written as IChainMasterService.SubWarehouseSave would no longer compile, because the member now belongs to the base interface. The service is probably implemented with public methods, but that has to be checked, and building the whole solution settles it.

Reflection is the other place where the difference shows. Today typeof(IChainMasterService).GetMethod("SubWarehouseSave") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. Any container, proxy or remoting layer that lists the methods of the interface this way would have to walk GetInterfaces() too. I do not expect such code, but a search for typeof(IChainMasterService) is cheap and should happen first. Assemblies compiled against this contract should also be rebuilt together with it.

The boundary needs some care, since the SubWarehouse prefix is not a reliable guide. GetTransferSheetByNo returns a SubWarehouseMasterModel and GetRecentlySheetDetail3 returns SubWarehouseDetailModel items, yet both take a branch number and a sheet number and are about sheets, so they stay where they are. DefaultWarehouseSave does move, although its name lacks the prefix: it writes a list of SubWarehouseModel, and its comment names GetDefaultWarehouse as the matching read. Splitting that pair across two interfaces would make the contract harder to read.

The header comment has to change as well, since it would otherwise suggest that the upkeep is declared directly in the sheet contract. It will name ISubWarehouseUpkeepService and say that IChainMasterService inherits it, while the description of the common sheet shape keeps its meaning. The new name also has to be free in the EVMETOR.Middleware.Services.Stm namespace. I chose the longer form over a plain ISubWarehouseService to make a clash less likely, and the build will show one if it exists.

There is no run-time logic here, so the compiler does most of the checking. A small test can still pin down the shape: that typeof(ISubWarehouseUpkeepService).IsAssignableFrom(typeof(IChainMasterService)) is true, and that the narrow interface declares exactly the seven upkeep methods. A stub that implements only ISubWarehouseUpkeepService is a useful second check, because it shows that sub-warehouse code can be exercised without a single sheet method. Registering the narrow interface in whatever container the program uses is separate work, to be done when a consumer first asks for it.

@@ -1,7 +1,8 @@
 /*
  * Declares the branch-side contract for chain, transfer, distribution, return, move and
- * price-adjustment sheets. It also covers sub-warehouse (堂口) upkeep and a set of price, quantity
- * and recent-detail lookups. Most sheet kinds share one shape: a query that takes a
+ * price-adjustment sheets, with a set of price, quantity and recent-detail lookups. Sub-warehouse
+ * (堂口) upkeep is declared in ISubWarehouseUpkeepService, which IChainMasterService inherits.
+ * Most sheet kinds share one shape: a query that takes a
  * SheetQueryModel, a lookup by branch and sheet number, a save that takes the model by ref, and
  * approve and cancel calls that return bool and pass a message back through ref errMsg. Most calls
  * take the branch number as a plain string, and GetDifCausRequired takes no argument at all.
@@ -16,7 +17,7 @@
     /// <summary>
     /// 连锁配货单相关
     /// </summary>
-    public interface IChainMasterService
+    public interface IChainMasterService : ISubWarehouseUpkeepService
     {
         /// <summary>
         /// Returns a BillOfLading keyed only by branch number; QueryChainSheet and
@@ -55,39 +56,6 @@
         SubWarehouseMasterModel GetTransferSheetByNo(string branchNo, string sheetNo);
 
         /// <summary>
-        /// 获取所有的标识销售类堂口
-        /// </summary>
-        /// <returns></returns>
-        IList<SubWarehouseModel> GetAllSubWarehouse(string branchNO);
-
-        /// <summary>
-        /// 根据码系和类型获取默认的堂口
-        /// </summary>
-        /// <returns></returns>
-        IList<SubWarehouseModel> GetDefaultWarehouse(string branchNO, string seriesNO, string typeNO);
-
-        /// <summary>
-        /// Delete takes the whole model plus the branch, while the existence check below keys on
-        /// deptNO alone with the branch.
-        /// </summary>
-        bool SubWarehouseDelete(SubWarehouseModel d, string branchNO);
-
-        bool SubWarehouseIFExist(string deptNO, string branchNO);
-
-        /// <summary>
-        /// Save and update also take userID, which delete does not.
-        /// </summary>
-        bool SubWarehouseSave(SubWarehouseModel d, string branchNO, string userID);
-
-        /// <summary>
-        /// Writes a whole list of default warehouses in one call; GetDefaultWarehouse is the
-        /// matching read, filtered by series and type.
-        /// </summary>
-        bool DefaultWarehouseSave(List<SubWarehouseModel> d, string branchNO, string userID);
-
-        bool SubWarehouseUpdate(SubWarehouseModel d, string branchNO, string userID);
-
-        /// <summary>
         /// The model is passed by ref, so after the call the caller's variable may refer to a
         /// different object than the one passed in; read results from the variable, not from an
         /// older reference.
@@ -314,4 +282,43 @@
 
         IList<SubWarehouseDetailModel> GetRecentlySheetDetail3(string branchNo, string sheetNo, string type);
     }
+
+    /// <summary>
+    /// Sub-warehouse (堂口) upkeep, for callers that need none of the sheet members.
+    /// </summary>
+    public interface ISubWarehouseUpkeepService
+    {
+        /// <summary>
+        /// 获取所有的标识销售类堂口
+        /// </summary>
+        /// <returns></returns>
+        IList<SubWarehouseModel> GetAllSubWarehouse(string branchNO);
+
+        /// <summary>
+        /// 根据码系和类型获取默认的堂口
+        /// </summary>
+        /// <returns></returns>
+        IList<SubWarehouseModel> GetDefaultWarehouse(string branchNO, string seriesNO, string typeNO);
+
+        /// <summary>
+        /// Delete takes the whole model plus the branch, while the existence check below keys on
+        /// deptNO alone with the branch.
+        /// </summary>
+        bool SubWarehouseDelete(SubWarehouseModel d, string branchNO);
+
+        bool SubWarehouseIFExist(string deptNO, string branchNO);
+
+        /// <summary>
+        /// Save and update also take userID, which delete does not.
+        /// </summary>
+        bool SubWarehouseSave(SubWarehouseModel d, string branchNO, string userID);
+
+        /// <summary>
+        /// Writes a whole list of default warehouses in one call; GetDefaultWarehouse is the
+        /// matching read, filtered by series and type.
+        /// </summary>
+        bool DefaultWarehouseSave(List<SubWarehouseModel> d, string branchNO, string userID);
+
+        bool SubWarehouseUpdate(SubWarehouseModel d, string branchNO, string userID);
+    }
 }
